Finishing a service prints the closing slip exactly once. If the paper jams or the printer is off at that moment, the order has already been ended and the board has no way to get that slip again short of asking the service to end the order a second time. Staff should be able to print a staff member's most recent closing slip again, without another service request. The repeated slip should be recognisable as a repeat, and the board should be able to tell whether there is one to print. Finishing a service must otherwise behave as it does today.

FinishedService does two things in one go: it calls EndServer, which ends the order, and then sends the returned text to BN_PrintService.Print, one slip line per '\n'. After that the text lives only in the return value. JSStaffViewModel calls FinishedService as a plain statement, so on that path the text is simply dropped. If Print throws, even the return value never reaches the caller, although EndServer has already succeeded.

So the need comes from tying an operation that should happen once to an output that may have to happen twice. Calling FinishedService again is not a sound way to get the paper, because it sends another EndServer request for an order that is already closed. I can't tell from here how the service answers that, but a reprint should not depend on it. What is missing is only a memory of the text, and the staff model is the natural holder because it already receives it.

I keep the text in a private field, lastSlip, and add ReprintSlip, which prints from it and takes no service argument at all. The alternative is to leave the job to callers, since the text is returned to them. That would make each screen store the text and repeat the title and the splitting rule, and it would still fail when Print throws, because nothing is returned then. Another optional parameter on FinishedService would not help either, since the second print comes later, after the operator has seen that no paper came out.

The order of statements matters. The assignment to lastSlip goes directly after EndServer and before printing, so a Print that throws still leaves the slip available. The exception itself continues to reach the caller as it does now; I do not want to swallow it. If EndServer throws, the assignment is never reached and the previous slip stays, which is right because no newer service was finished.

The assignment is also unconditional. If I stored only non-empty text, a finish that returns nothing would leave the slip of an earlier order in place, and a reprint would then hand out the wrong customer's paper. With the plain assignment, an empty answer means there is nothing to reprint. CanReprintSlip exposes exactly that condition for the board, and ReprintSlip returns false in that case without touching the printer.

Take an EndServer result of "A\nB". Today Print receives the title 下钟单 and the two lines A and B, and "A\nB" is returned. With the new code the finish does the same, and a later ReprintSlip sends the same title with three lines: 【补打】, A and B, then returns true. For an empty result, today nothing is printed and the empty text is returned; that stays, CanReprintSlip is false and ReprintSlip returns false. I put the marker in the slip body and leave the title alone, because the print service may attach meaning to the title and I would have to check that before varying it.

Both prints go through a small PrintSlip helper so that the title and the splitting stay identical. CanReprintSlip carries JsonIgnore like the display properties beside it, and the field is private like selected, so the serialised form should not gain anything. The opening comment of the file says which operations touch local fields, and FinishedService now belongs in that sentence. One limit remains: the slip lives as long as the model object. If a board refresh replaces the models, the slip probably goes with the old one, and that still has to be checked when a button is wired up.

A test should use a stub service and pin down that a finish followed by ReprintSlip makes only one EndServer call, that CanReprintSlip is false before any finish and true after a non-empty one, and that a later empty result turns it false again. The case where printing throws deserves its own check: the exception passes through, and CanReprintSlip is true afterwards. Since Print is called statically, checking the marker line probably needs a test printer or a manual look at the paper.

@@ -1,9 +1,10 @@
 /*
  * Gives a staff member on the board display properties derived from the model's fields, which JSON
  * serialisation ignores. It also wraps each staff operation as a service call that sends this
- * staff member's id and staffNo, plus orderId where the operation needs it. Only ChangeRoom and
- * SetOverStatus also update local fields after the call. FinishedService also prints the returned
- * slip.
+ * staff member's id and staffNo, plus orderId where the operation needs it. Only ChangeRoom,
+ * SetOverStatus and FinishedService also update local fields after the call. FinishedService also
+ * prints the returned slip and keeps its text, so that ReprintSlip can print it again without a
+ * service call.
  */
 using System.Collections.Generic;
 using BDA01.IServices;
@@ -21,6 +22,11 @@
         /// </summary>
         private bool selected;
 
+        /// <summary>
+        /// Text of the slip from the latest finished service. Null or empty when there is none.
+        /// </summary>
+        private string lastSlip;
+
         [JsonIgnore] public string StaffNo => staffNo;
         [JsonIgnore] public string GroupName => groupName;
         [JsonIgnore] public string ServiceTypeName => typename;
@@ -53,6 +59,10 @@
         /// </summary>
         [JsonIgnore] public string StaffId => id;
         [JsonIgnore] public string Msg { get; set; }
+        /// <summary>
+        /// True when the latest finished service left a slip that ReprintSlip can print again.
+        /// </summary>
+        [JsonIgnore] public bool CanReprintSlip => !string.IsNullOrEmpty(lastSlip);
 
         public string GetStaffSex()
         {
@@ -111,14 +121,36 @@
         /// </summary>
         public string FinishedService(IBDA01Service service)
         {
-            // Printing happens only when the service returns non-empty text. That text is split on
-            // '\n', so each line becomes one slip line. The raw text is returned either way.
+            // Printing happens only when the service returns non-empty text. The raw text is
+            // returned either way.
             string printList = service.EndServer(new { staffId = id, staffNo, orderId });
+            // Kept before printing, so the slip survives a print that throws. An empty result
+            // also replaces the older slip, so an earlier order is not reprinted by mistake.
+            lastSlip = printList;
             if (!string.IsNullOrEmpty(printList))
             {
-                BN_Utils.Services.BN_PrintService.Print("下钟单", printList.Split('\n'));
+                PrintSlip(printList);
             }
             return printList;
+        }
+
+        /// <summary>
+        /// 补打最近一次的下钟单 (首行加补打标记), 没有可补打的单时返回 false
+        /// </summary>
+        public bool ReprintSlip()
+        {
+            if (!CanReprintSlip)
+            {
+                return false;
+            }
+            PrintSlip("【补打】\n" + lastSlip);
+            return true;
+        }
+
+        private static void PrintSlip(string slip)
+        {
+            // The text is split on '\n', so each line becomes one slip line.
+            BN_Utils.Services.BN_PrintService.Print("下钟单", slip.Split('\n'));
         }
 
         public void AfkWork(IBDA01Service service)
